The player's Volume property always reports 1 and silently discards whatever is assigned to it. Code written against NAudio's IWavePlayer, which expects Volume to control output level, therefore has no effect here. Callers must wrap their provider just to turn playback down. Volume should work as on other NAudio players: values from 0.0 to 1.0 scale playback while it runs. The default stays at full level, and out-of-range values are rejected.

Today the Volume property has a getter that returns the constant 1 and an empty setter, and its summary says outright that gain has to be applied inside the provider. The native callback copies each float from dataBuffer straight into the PortAudio output buffer. The copy loop does the only sample-level work in the class, so there is nowhere a level could take effect. Any IWavePlayer consumer that sets Volume, for example a volume slider bound to the player, gets no response and no error.

I want to keep the level in a private field that defaults to 1.0f and have the callback scale every copied sample by it. The field is written by whatever thread sets Volume and read on PortAudio's callback thread. I make it volatile, the same way playbackState is already volatile for cross-thread reads. In the callback I read the field once into a local before the loop, so a single buffer is never split between two levels mid-copy. I apply the gain at copy time rather than wrapping the provider in a volume sample provider inside Play or the callback. The callback already calls ToSampleProvider on every invocation, and stacking another wrapper there would allocate per buffer. A multiply in the existing loop costs nothing extra. It also lets a change take effect on the next buffer even while the stream is playing.

The setter should reject values below 0.0 or above 1.0 with an ArgumentOutOfRangeException, matching the range NAudio players accept. Silently clamping would hide caller bugs. The getter returns the stored value, so a round trip of 0.25 reads back 0.25. Zero-filled padding stays zero either way. Completion is still decided by readTotalFloats alone, so Volume 0.0 produces silent buffers while the stream keeps running and still completes when the provider runs dry. Existing users never touch Volume, so they keep the default of 1.0. Multiplying a float by 1.0f is exact, so their output is bit-for-bit what it is today. The property summary and the loop comment that describe plain copying both become false and need rewording.

Two examples. A read of 1000 floats with sample value 0.8 at Volume 0.5: today floats 0–999 are written as 0.8 and the setting is ignored. With the gain, they are written as 0.4, and floats 1000 onward stay 0. Assigning 1.5: today it is swallowed and the getter still says 1. Now it throws and the previous level stays in effect.

A test should assert that a new player reports Volume 1. It should check that setting 0.3 reads back 0.3, and that -0.1 and 1.1 throw ArgumentOutOfRangeException. Checking the actual scaling would need the callback driven against a buffer. That probably belongs in a device-backed test like the existing playback tests rather than a pure unit test.

@@ -51,10 +51,27 @@
         public PlaybackState PlaybackState => playbackState;
 
         /// <summary>
-        /// Always reports 1, and assigned values are ignored, so any gain has to be applied inside
-        /// the provider.
-        /// </summary>
-        public float Volume { get { return 1; } set { } }
+        /// Linear gain read by the callback on PortAudio's thread, so it is volatile; 1 means the
+        /// provider's samples pass through unchanged.
+        /// </summary>
+        private volatile float volume = 1.0f;
+
+        /// <summary>
+        /// Output level from 0.0 (silent) to 1.0 (unchanged), applied to every sample the callback
+        /// copies; a change takes effect from the next device buffer. Values outside that range throw.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Volume must be between 0.0 and 1.0");
+                }
+                volume = value;
+            }
+        }
 
         public static void InitializePortAudio()
         {
@@ -379,16 +396,18 @@
             int readTotalFloats = data.waveprovider.ToSampleProvider().Read(dataBuffer, 0, dataBuffer.Length);
             //Process Output Data
             float* pOutSampleBuffer = (float*)(output);
+            // Read once so the whole buffer uses one level even if Volume changes meanwhile.
+            float gain = volume;
             // frameCount × channels floats. This assumes frameCount is at most 960, the frames
             // dataBuffer holds.
             for (uint i = 0; i < frameCount * OutputWaveFormat.Channels; i++)
             {
-                // Example with stereo and a read of 1000 floats: floats 0–999 are copied,
-                // 1000–1919 are written as zeros and the stream continues; a later read of 0 gives
-                // a silent buffer and Complete.
+                // Example with stereo and a read of 1000 floats: floats 0–999 are copied scaled by
+                // gain, 1000–1919 are written as zeros and the stream continues; a later read of 0
+                // gives a silent buffer and Complete.
                 if (i < readTotalFloats)
                 {
-                    *pOutSampleBuffer++ = dataBuffer[i];
+                    *pOutSampleBuffer++ = dataBuffer[i] * gain;
                 }
                 else
                 {
